The PDF watermark often does not show up properly. Every page is stamped with a fixed 30-point line, so a long mark or a small page pushes the text past the page edges. A mark with a line break shows only its first line. The mark sits under the page content, so scanned PDFs made of full-page images hide it completely. Pages whose box does not start at the origin get the mark off centre. Each line of the mark should appear whole, centred and visible on every page, so course PDFs stay reliably marked.

AddWaterMarkToPDF opens the source with a PdfReader and writes a stamped copy beside it. For every page it builds a 30-point bold Helvetica font in light grey (220, 220, 220). It takes the page's under-content and calls ColumnText.ShowTextAligned once, centred at pageSize.Width / 2, pageSize.Height / 2 and turned 45 degrees. Then it closes everything, deletes the original and moves the copy into its place. The structure is sound. The drawing step has four separate ways to lose the mark, and all of them are in the loop body.

The first is size. Thirty points is fixed whatever the text length or page size. A segment of length w turned by 45 degrees spans w / sqrt(2) both across and up the page. A mark built from a full name plus an identifier, drawn on a landscape slide or an A5 handout, easily runs past the shorter side, and the ends of the text are clipped. The second is line breaks. As I understand it, ShowTextAligned lays its phrase into a one-line column, so a watermark string containing a newline probably puts only its first line on the page. The third is layering. GetUnderContent draws beneath everything else. A scanned course PDF is usually one opaque image per page, which covers the mark completely, so those pages leave the function looking untouched. The fourth is placement. Width / 2 and Height / 2 give the centre only when the box's Left and Bottom are zero. For an unrotated page whose box is [100 100 712 892], the mark is centred at (306, 396) instead of the true middle at (406, 496).

I want each of these fixed inside the same method, because they share one goal: the mark appears whole on every page. I am not changing the temporary file naming, the delete-then-move sequence or the error handling. Those belong to a different concern, and callers in the course tree rely on the file being replaced in place exactly as now.

For layering, I can think of two options. One keeps the under-content and hopes pages are transparent. The other draws on the over-content with reduced fill opacity through a PdfGState. Only the second survives a full-page image, so I draw over the content at 0.35 opacity, inside SaveState/RestoreState so the graphics state does not leak into anything else the stamper writes. The colour stays the same light grey, and the reduced opacity keeps the text beneath readable. ShowTextAligned does its own save and restore around the rotation, but the opacity set just before it still applies while it draws. The old comment claiming under-content keeps text and images visible becomes false, so it is replaced by one explaining the over-content choice.

For size, I can avoid guessing a width by measuring. Font.GetCalculatedBaseFont(false) gives the bold Helvetica BaseFont, and GetWidthPoint(line, 1f) gives each line's width at size 1. Widths scale linearly, so the widest line costs size times that figure. The block of n lines has a height of size times n times the leading ratio, 1.2. A w-by-h block turned 45 degrees covers (w + h) / sqrt(2) along both axes. That makes the size limit min(width, height) times 0.9 times sqrt(2), divided by (widest + 1.2n), capped at the old 30 points. The 0.9 leaves a margin. That margin also absorbs the fact that the measured block is an approximation: glyph ascent sits above each baseline rather than being split evenly around it. The denominator can never be zero, because splitting always returns at least one line, and the 1.2n term is therefore positive even for an empty mark.

Here is an example. On an A4 portrait page, 595 by 842 points, the available span is 595 × 0.9 × 1.414, about 757. A short single-line mark measures far less than 757 / 30 per point of size, so the fitted size comes out above 30 and the cap keeps it at 30. The result is the same size and the same spot as today, just drawn over the content. A mark several times longer gets a fitted size below 30 and shrinks just enough to stay inside the page instead of being clipped.

For multiple lines, I split the watermark at \r\n, \r and \n, and each line gets its own ShowTextAligned call. The lines are offset along the block's upward direction after the 45-degree turn, which is (-sin 45, cos 45). A line offset by d therefore sits at centreX - d·step and centreY + d·step, where step is sqrt(2) / 2. The offsets run from +(n-1)/2 leadings for the first line down to -(n-1)/2 for the last, so the first line is uppermost and the block is centred. With one line the offset is zero, and the baseline passes through the centre exactly as the current call does. A two-line mark "Name\nID" on A4 gets both lines at 30 points, one leading of 36 points apart, symmetric about the centre. Today only "Name" would probably appear. Empty lines measure zero and draw nothing but still take their leading, which matches how a multi-line text is normally read. A null mark is split as an empty string rather than failing inside the split.

For placement, the centre becomes (Left + Right) / 2 and (Bottom + Top) / 2 of the rectangle from GetPageSizeWithRotation. For the common box starting at 0,0 this is identical to the old half-width and half-height. For an offset unrotated box it now lands in the middle. I keep the rotation-aware rectangle and its comment, because the reason it was chosen still holds.

The per-page work also becomes cleaner. The measuring font, its BaseFont, the split lines, the colour and the opacity state are the same for every page, so they are built once after the reader opens. Only the size and the Font instance at that size are per page, since page sizes can differ within one document. I construct the per-page Font with the same constructor form the file already uses, passing HELVETICA and BOLD, so the font choice does not change.

The new pieces sit in small private static helpers next to AddWaterMarkToPDF, plus private constants for the 30-point cap, the fill ratio, the leading ratio and the opacity. Nothing public changes. Both callers in the course tree still pass a file name and a string and get the file replaced in place, and errors are still shown through MessageBox.Show(ex.ToString()) rather than thrown. The file's opening comment lists watermarking among the helpers, and I extend it to say the mark is fitted and translucent. The constants are not shared state, so the claim that the methods share no state stays true.

Helvetica still cannot render characters outside its encoding, so a mark in a non-Latin script stays a limitation. Fixing that needs an embedded font file and is a separate decision. Measurement uses the same BaseFont, so the fitting at least agrees with whatever the font renders.

A test should build a small PDF with iTextSharp, stamp a two-line mark and extract the page text. Both lines should be present and the file name unchanged. A second test with a narrow page and a long mark should confirm the file is still produced and that the fitted size helper returns less than 30. A third should confirm that a short mark on A4 keeps 30.

@@ -1,7 +1,8 @@
 /*
  * Static and instance helpers for opening a browser, listing and deleting files, granting the
  * built-in Users group full control over directory trees, making HTTP and SOAP calls, MD5 hashing,
- * watermarking PDFs, naming the Windows version, checking network adapters and validating JSON.
+ * watermarking PDFs with a translucent mark fitted to each page, naming the Windows version,
+ * checking network adapters and validating JSON.
  * The methods share no state and need no call order; each works only from its arguments and the
  * system. Most file and ACL helpers catch exceptions and show them in a message box instead of
  * throwing. The SOAP call lets exceptions reach the caller, while the GET call returns the
@@ -275,6 +276,21 @@
             }
         }
 
+        // Largest size the mark is drawn at; long marks and small pages get a smaller size.
+        private const float WaterMarkMaxFontSize = 30f;
+        // Share of the shorter page side that the turned mark may cover, leaving a margin.
+        private const float WaterMarkPageFillRatio = 0.9f;
+        // Distance between baselines as a multiple of the font size.
+        private const float WaterMarkLeadingRatio = 1.2f;
+        // Fill opacity of the mark, which is drawn over the page content.
+        private const float WaterMarkOpacity = 0.35f;
+
+        /// <summary>
+        /// Stamps stringWaterMark diagonally in the middle of every page and replaces fileName with
+        /// the stamped copy. Every line of the text is drawn, the size drops below 30 points when
+        /// the mark would not fit the page, and the mark lies over the content at partial opacity
+        /// so full-page images cannot hide it. Errors are shown in a message box, not thrown.
+        /// </summary>
         public static void AddWaterMarkToPDF(string fileName, string stringWaterMark)
         {
             // The reader is declared outside the try so the catch can close it and release the
@@ -290,6 +306,16 @@
 
                 string tempFilePath = Path.Combine(Path.GetDirectoryName(fileName), tempFileName);
                 reader = new iTextSharp.text.pdf.PdfReader(fileName);
+
+                // The metrics, lines, colour and opacity are the same on every page, so they are
+                // built once; only the size depends on the page.
+                iTextSharp.text.BaseColor waterMarkColor = new iTextSharp.text.BaseColor(220, 220, 220);
+                iTextSharp.text.Font measureFont = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, WaterMarkMaxFontSize, iTextSharp.text.Font.BOLD, waterMarkColor);
+                iTextSharp.text.pdf.BaseFont baseFont = measureFont.GetCalculatedBaseFont(false);
+                string[] waterMarkLines = SplitWaterMarkLines(stringWaterMark);
+                iTextSharp.text.pdf.PdfGState translucent = new iTextSharp.text.pdf.PdfGState();
+                translucent.FillOpacity = WaterMarkOpacity;
+
                 using (iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(reader, new FileStream(tempFilePath, FileMode.Create)))
                 {
                     // iTextSharp numbers pages from 1, so the loop runs up to NumberOfPages
@@ -299,17 +325,22 @@
                         // The rotation-aware size gives the centre of the page as displayed, so
                         // rotated pages still get the mark in the middle.
                         iTextSharp.text.Rectangle pageSize = reader.GetPageSizeWithRotation(pageIndex);
-                        // Under-content is drawn beneath the existing page content, so text and
-                        // images stay visible over the light grey mark.
-                        iTextSharp.text.pdf.PdfContentByte content = stamper.GetUnderContent(pageIndex);
-
-                        iTextSharp.text.Font font = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, 30f, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(220, 220, 220));
-                        iTextSharp.text.Phrase phrase = new iTextSharp.text.Phrase(stringWaterMark, font);
-
-                        // The phrase is centred on the page midpoint and turned 45 degrees, giving
-                        // a diagonal mark.
-                        iTextSharp.text.pdf.ColumnText.ShowTextAligned(content, iTextSharp.text.Element.ALIGN_CENTER, phrase,
-                            pageSize.Width / 2, pageSize.Height / 2, 45f);
+                        // The centre comes from the box edges, so a box that does not start at
+                        // 0,0 still gets the mark in its middle.
+                        float centreX = (pageSize.Left + pageSize.Right) / 2;
+                        float centreY = (pageSize.Bottom + pageSize.Top) / 2;
+
+                        float fontSize = FitWaterMarkFontSize(baseFont, waterMarkLines, pageSize.Width, pageSize.Height);
+                        iTextSharp.text.Font font = new iTextSharp.text.Font(iTextSharp.text.Font.HELVETICA, fontSize, iTextSharp.text.Font.BOLD, waterMarkColor);
+
+                        // Over-content is drawn on top of the page, so a scanned page whose
+                        // full-page image would cover under-content still shows the mark; the
+                        // reduced opacity keeps the text and images beneath readable.
+                        iTextSharp.text.pdf.PdfContentByte content = stamper.GetOverContent(pageIndex);
+                        content.SaveState();
+                        content.SetGState(translucent);
+                        DrawWaterMarkLines(content, waterMarkLines, font, centreX, centreY);
+                        content.RestoreState();
                     }
 
                     stamper.Close();
@@ -332,6 +363,55 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Splits the watermark at \r\n, \r or \n so each line is drawn on its own; a text without
+        /// breaks gives one line, and there is always at least one.
+        /// </summary>
+        private static string[] SplitWaterMarkLines(string stringWaterMark)
+        {
+            string text = stringWaterMark ?? string.Empty;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        /// <summary>
+        /// Returns the largest size, at most WaterMarkMaxFontSize, at which the lines turned by 45
+        /// degrees stay within WaterMarkPageFillRatio of the shorter page side.
+        /// </summary>
+        private static float FitWaterMarkFontSize(iTextSharp.text.pdf.BaseFont baseFont, string[] lines, float pageWidth, float pageHeight)
+        {
+            // Widths are measured at size 1 and scale linearly with the font size.
+            float widestLine = 0f;
+            foreach (string line in lines)
+            {
+                widestLine = Math.Max(widestLine, baseFont.GetWidthPoint(line, 1f));
+            }
+            float blockHeight = lines.Length * WaterMarkLeadingRatio;
+
+            // A block of width w and height h turned by 45 degrees spans (w + h) / sqrt(2) both
+            // across and up the page.
+            float available = Math.Min(pageWidth, pageHeight) * WaterMarkPageFillRatio * (float)Math.Sqrt(2.0);
+            return Math.Min(WaterMarkMaxFontSize, available / (widestLine + blockHeight));
+        }
+
+        /// <summary>
+        /// Draws the lines as a block turned by 45 degrees around centreX, centreY with the first
+        /// line uppermost; a single line has its baseline through the centre.
+        /// </summary>
+        private static void DrawWaterMarkLines(iTextSharp.text.pdf.PdfContentByte content, string[] lines, iTextSharp.text.Font font, float centreX, float centreY)
+        {
+            float leading = font.Size * WaterMarkLeadingRatio;
+            // After the 45 degree turn the block's upward direction is (-sin 45, cos 45).
+            float step = (float)(Math.Sqrt(2.0) / 2.0);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float offset = ((lines.Length - 1) / 2f - i) * leading;
+                iTextSharp.text.Phrase phrase = new iTextSharp.text.Phrase(lines[i], font);
+                // ShowTextAligned lays out a single line, so each line gets its own call.
+                iTextSharp.text.pdf.ColumnText.ShowTextAligned(content, iTextSharp.text.Element.ALIGN_CENTER, phrase,
+                    centreX - offset * step, centreY + offset * step, 45f);
+            }
         }
 
         /// <summary>
